When someone checks an OIDC or ADFS login setup, a failing entry in the validation report says only that the step failed. The person configuring the login cannot tell a wrong authority from a closed sign-in window, or see which claims came back when the group claim is missing. Each failing entry should keep its present text and then state the cause: the error code and message texts, or the claim types received, without their values. A sign-in that succeeds but returns no claims should be reported as a missing group claim, not as a failed login.

The validation exists to help somebody get a login configuration right, so its value lies in what a failing entry says. At present the two catch blocks hand the exception to the logger and add a fixed text to the report: ValidationTestClientCreationFailed for the first, ValidationLoginFailed for the second. The person who reads the report learns which step broke and nothing about why. The information exists at that very point, in the exception variable, and goes only to the log.

The group claim check has the same gap in a different form. When no claim type equals configuration.GroupClaim, the entry repeats the configured name back to the reader. The usual mistake here is a name that is nearly right, differing in case or written in a long form by the server. The sign-in result in hand already holds the right spelling, and the report throws it away.

There is also a structural problem in the second try block. It covers both the interactive sign-in and the inspection of the claims, and the success entry for the login is added between the two. If reading the claims throws, the catch adds ValidationLoginFailed right after ValidationLoginSucceeded, so the report contradicts itself. The realistic trigger is a result whose ClaimsPrincipal is null, which MSAL probably produces when the server returns no ID token. If I attached a cause to that entry without touching the structure, it would show a null reference message under a login that worked.

So I want the try block to cover only the sign-in. The result variable moves in front of it, the catch returns after adding its entry, and the claim check runs afterwards as a step of its own. The compiler accepts this because every path that reaches the check has assigned the variable. The check lives in CheckGroupClaim, which returns one entry, so each outcome of that step has exactly one place where it is worded.

For the cause itself I considered new localized texts for known situations, such as a cancelled sign-in. That needs additional resources and a mapping from MSAL error codes that would always be incomplete. The exception messages are already written for people, and the error code is what an administrator searches for. I therefore pass both through and keep the existing localized text as the first line of the entry. The price is that the detail appears in whatever language the library uses, which I find acceptable for a configuration check.

DescribeException walks the chain of inner exceptions, because the outermost message of a connection problem is often generic while the inner one names the host or the certificate. An MsalException contributes its ErrorCode followed by a colon and its message, and any other exception contributes the message alone. Wrappers sometimes repeat the message of what they wrap, so an identical line is taken only once. I leave out type names and stack traces, since the log calls receive the whole exception and remain as they are.

Take a sign-in where the user closes the window, and suppose MSAL throws an exception with the code authentication_canceled and the message "User canceled authentication." Today the report gains the ValidationLoginFailed text and nothing else, which looks just like a rejected client ID. With the new lines the entry starts with that same text, and its second line reads "authentication_canceled: User canceled authentication." The reader knows at once that the configuration has not been disproved.

For the claim step, suppose GroupClaim is "groups" and the result carries the types iss, aud, Groups, name and a second Groups. The present comparison is case sensitive, so it adds the not-found text formatted with "groups" and stops there. The new check is just as strict and fails too, but the entry continues on a second line with "aud, Groups, iss, name". The misspelling is visible without decoding a token by hand. I keep the strict comparison on purpose, because a lenient validation could approve a name that a stricter comparison at the real login would probably reject.

The list contains claim types only. The values are personal data about whoever signs in, and they do not help to choose a claim name. Duplicates are collapsed because a user in many groups carries the same type many times, and the order is alphabetical regardless of case so that near matches are easy to find. A null principal is treated as an empty list, which leads to the not-found entry. In that case there is nothing to append, and CreateFailure returns the plain text without a dangling line break.

I put the cause into the same entry instead of adding a second failing one. The report is meant to hold one result per step and to stop at the first failure, and an extra red line would look like another failed step. The entry is still constructed from a flag and a text, so the view model needs no new member. What I do have to check is the view that displays these entries: the text can now span several lines, and a template that trims or fixes the height would hide the part that matters.

The service is registered lazily in the security manager tool through its parameterless constructor, and that keeps working since I add only private static helpers. The passing entries keep their texts and their order. The comment at the top of the code and the one about failures while building the client should mention the cause, otherwise they describe less than the report delivers. The only new import is System.Linq, for collecting the claim types.

A test can reach the first step without any sign-in window: a configuration with a malformed authority should leave exactly one entry, failing, that begins with the ValidationTestClientCreationFailed text and also contains the exception message. The later steps need a real or substituted sign-in, so I would verify them by hand against a test server. The cases worth pinning down there are a cancelled window, a group claim that differs only in case, a type that occurs several times, and a result without claims, which must yield a passed login followed by a missing claim.

@@ -3,6 +3,7 @@
  * configuration, runs an interactive sign-in, and looks for the configured group claim in the
  * result. The caller's message collection is cleared first, and each step then adds a pass or fail
  * entry. The collection therefore ends as an ordered report that stops at the first failed step. A
+ * failing entry also states its cause: the error texts, or the claim types that were received. A
  * second service shows a modal credentials dialog and returns the user name and password that were
  * entered.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using log4net;
 using Microsoft.Identity.Client;
@@ -39,7 +41,7 @@
             {
                 case DomainLoginType.OpenIdConnect:
                     // Any exception while building is caught below and reported as a failed client
-                    // creation.
+                    // creation together with its cause.
                     publicClientApplication = PublicClientApplicationBuilder
                                               .Create(configuration.ClientID)
                                               .WithAuthority(configuration.AuthorityUri, true)
@@ -66,35 +68,78 @@
         catch (Exception exception)
         {
             Logger.Error("Creating public client application failed.", exception);
-            messageCollection.Add(new(false, SecurityTexts.ValidationTestClientCreationFailed));
+            messageCollection.Add(CreateFailure(SecurityTexts.ValidationTestClientCreationFailed, DescribeException(exception)));
             return;
         }
 
         messageCollection.Add(new(true, SecurityTexts.ValidationTestClientCreated));
 
+        AuthenticationResult authenticationResult;
+
         try
         {
             // Opens the sign-in UI; a cancellation or any MSAL error falls into the catch and is
             // reported as a failed login.
-            var authenticationResult = await publicClientApplication.AcquireTokenInteractive(scopes).ExecuteAsync();
+            authenticationResult = await publicClientApplication.AcquireTokenInteractive(scopes).ExecuteAsync();
             messageCollection.Add(new(true, SecurityTexts.ValidationLoginSucceeded));
-
-            // Only the claim type is compared, not its value, and a missing claim adds a failing
-            // entry after the login success entry.
-            if (authenticationResult.ClaimsPrincipal.HasClaim(claim => claim.Type == configuration.GroupClaim))
-            {
-                messageCollection.Add(new(true, string.Format(SecurityTexts.ValidationDomainGroupClaimFound, configuration.GroupClaim)));
-            }
-            else
-            {
-                messageCollection.Add(new(false, string.Format(SecurityTexts.ValidationDomainGroupClaimNotFound, configuration.GroupClaim)));
-            }
         }
         catch (Exception exception)
         {
             Logger.Error("Login failed.", exception);
-            messageCollection.Add(new(false, SecurityTexts.ValidationLoginFailed));
+            messageCollection.Add(CreateFailure(SecurityTexts.ValidationLoginFailed, DescribeException(exception)));
+            return;
         }
+
+        // Runs outside the try block, so that a problem with the claims is never reported as a
+        // failed login.
+        messageCollection.Add(CheckGroupClaim(authenticationResult.ClaimsPrincipal, configuration.GroupClaim));
+    }
+
+    private static ConfigurationValidationResultViewModel CheckGroupClaim(ClaimsPrincipal claimsPrincipal, string groupClaim)
+    {
+        // A result without a principal is treated like one that carries no claims.
+        var claimTypes = claimsPrincipal is null
+                             ? Array.Empty<string>()
+                             : claimsPrincipal.Claims
+                                              .Select(claim => claim.Type)
+                                              .Distinct()
+                                              .OrderBy(type => type, StringComparer.OrdinalIgnoreCase)
+                                              .ToArray();
+
+        // Only the claim type is compared, not its value. A failing entry lists the received types,
+        // but never their values, so that a misspelled claim name can be corrected.
+        if (claimTypes.Contains(groupClaim))
+        {
+            return new(true, string.Format(SecurityTexts.ValidationDomainGroupClaimFound, groupClaim));
+        }
+
+        return CreateFailure(string.Format(SecurityTexts.ValidationDomainGroupClaimNotFound, groupClaim), string.Join(", ", claimTypes));
+    }
+
+    private static ConfigurationValidationResultViewModel CreateFailure(string text, string cause)
+    {
+        return new(false, string.IsNullOrWhiteSpace(cause) ? text : text + Environment.NewLine + cause);
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        var lines = new List<string>();
+
+        // The outer message is often generic, while an inner one names the actual problem.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var line = current is MsalException msalException
+                           ? $"{msalException.ErrorCode}: {msalException.Message}"
+                           : current.Message;
+
+            // Wrapping exceptions may repeat the message of the exception they wrap.
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
